Every event from the OAuth2 authorization errors converter carries the action "STOP", whatever went wrong. A server that is briefly unavailable is reported just like a client that is refused for good, so whoever reads the events cannot tell them apart by action.

Let whoever creates the converter supply a rule that gives the action for a failure's code, for both OAuth2 error responses and HTTP response exceptions. Failures without a code, and codes for which the rule gives nothing, keep "STOP". A missing rule is rejected when one is asked for. Converters created as today must report exactly what they report now.

The action is decided too early. CreateErrorEventMessage() takes no argument, and it writes Action as the literal "STOP" next to the category "IAM" and the key "ClientRegistrationService". Only afterwards does each conversion put Code and Details on the message. At the moment the action is chosen, nothing about the failure is known, so it cannot vary.

For category and key that is reasonable, since they say where the event comes from. The action is different: it seems to say what the failure means for the client, and that depends on the failure. An OAuth2 response whose Error is "temporarily_unavailable" and one whose Error is "invalid_client" produce events with different codes but the same "STOP".

I don't want to build a table of transient codes into the converter. I do not know which action values the receiver of these events accepts, and a new value sent by default could upset it. The person who wires up the converter is better placed to know, so the rule should come from there: a function from the code to an action, both plain strings. Without that function the result has to be the present one.

The natural place to hand it over is a second constructor that chains to the existing one. The existing signature stays as it is, the check on clientInfoProvider still runs first, and the new parameter gets the same kind of null check. Throwing on a null selector is right here, because anyone who wants the fixed action already has the shorter constructor. An optional parameter on the existing constructor would change its compiled signature, so I prefer the overload. If a container creates this class, it is worth checking that it still picks the constructor it picks today.

Another way would be to pass the failure into the template method. That changes a signature subclasses probably rely on, and the two sources have different types, so it would need two variants. Choosing the action right after Code is assigned avoids both problems: at that point the two conversions share one string, and one helper can serve them both.

The helper should receive the action already on the message and fall back to that, not to a second "STOP" literal. If a subclass supplies its own template with another action, that action then survives when there is no selector. It also keeps the default written in one place. I make the helper protected and virtual, in line with CCVersioningAssembly, so a subclass can decide the action without going through a delegate.

Take an OAuth2 response with Error "temporarily_unavailable", and a selector that returns "RETRY" for that code and null otherwise; "RETRY" is only my example of a value. Under the present lines the message has Code "temporarily_unavailable" and Action "STOP". Under the new lines the code is the same and the action is "RETRY". With Error "invalid_client" the selector returns null, and the action stays "STOP". With the one-argument constructor there is no selector, and both inputs give "STOP" as before.

On the HTTP side the code is whatever StatusCode.Code.ToString() yields. If Code is a number, a 503 reaches the selector as "503"; if it is an enumeration, it would arrive as a name such as "ServiceUnavailable". That has to be checked before anyone writes a selector for HTTP failures. I pass the same text that ends up on the message, so the rule can be written against what the events already show, and the parameter description says so.

Missing codes need care. The HTTP conversion leaves Code null when the source, its response or its status code is null, and the OAuth2 conversion does so for a null source or a null Error. A selector backed by a dictionary would throw on a null key, and that would lose an event which is produced without trouble today. So the helper returns the default before calling the selector when the code is null. A null or empty answer also means the default, which lets a rule list only the codes it cares about. If the selector itself throws, I let the exception out, since it is a fault in the caller's rule and hiding it would make it hard to find.

The header comment speaks of fixed action, category and key values, which stops being true for the action. It needs to say that the action is a default that a selector can replace, while category and key remain fixed. A short remark beside the "STOP" assignment helps too, because someone reading only the template would otherwise take that value as final.

Tests should pin down the unchanged path first: the one-argument constructor gives "STOP" for both kinds of source, including null ones. With a selector, they should cover a matching code, a code answered with null, a code answered with an empty string, and a null source for which the selector must not be called at all. One HTTP case should check that the selector receives exactly the text found in Code. A null selector should raise ArgumentNullException, and a subclass that overrides the helper should see its own action on the message. Code and Details should be compared in each case, since the choice of action must not touch them.

@@ -2,8 +2,10 @@
  * Turns IAM client-registration failures, either an OAuth2 error response or an HTTP response
  * exception, into error event messages. Both conversions start from a shared template. It fills
  * the device fields from the client information provider and the client component version from an
- * assembly, then adds fixed action, category and key values. Each conversion then sets the code
- * and details from the failure. A null source still yields a message, with null code and details.
+ * assembly, then adds a default action and fixed category and key values. Each conversion then
+ * sets the code and details from the failure. An optional selector can replace the default action
+ * based on that code. A null source still yields a message, with null code and details and the
+ * default action.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,29 @@
 			ClientInfoProvider = clientInfoProvider;
 		}
 
+		/// <summary>
+		/// Creates a converter that can choose the action of an event by its failure code.
+		/// </summary>
+		/// <param name="clientInfoProvider">Provides the client information for every event.</param>
+		/// <param name="actionSelector">
+		/// Receives the code exactly as it is set on the message and returns the action to report.
+		/// A null or empty result keeps the default action. It is not called for a failure that
+		/// has no code.
+		/// </param>
+		public OAuth2AuthorizationErrorsConverter(
+			IValueProvider<ClientInformation> clientInfoProvider,
+			Func<string, string> actionSelector)
+			: this(clientInfoProvider)
+		{
+			// Callers that want the default action for every failure use the other constructor.
+			if(actionSelector == null)
+			{
+				throw new ArgumentNullException($"{nameof(actionSelector)}");
+			}
+
+			ActionSelector = actionSelector;
+		}
+
 		protected virtual IValueProvider<ClientInformation> ClientInfoProvider
 		{
 			get;
@@ -43,6 +68,15 @@
 	    /// </summary>
 	    protected virtual string CCVersioningAssembly { get; } = "Bellelin.TV.Client";
 
+		/// <summary>
+		/// Maps a failure code to the action to report; null when the converter was created
+		/// without a selector.
+		/// </summary>
+		protected virtual Func<string, string> ActionSelector
+		{
+			get;
+		}
+
         ErrorEventMessage IConverter<OAuth2AuthorizationErrorResponse, ErrorEventMessage>.Convert(OAuth2AuthorizationErrorResponse source)
         {
             return Convert(source);
@@ -53,6 +87,7 @@
             var returnValue = CreateErrorEventMessage();
             returnValue.Code = source?.Error;
             returnValue.Details = source?.ErrorDescription;
+            returnValue.Action = SelectAction(returnValue.Code, returnValue.Action);
 
             return returnValue;
         }
@@ -68,6 +103,7 @@
 			// A missing response or status code leaves Code and Details null instead of throwing.
 			returnValue.Code = source?.HttpResponse?.StatusCode?.Code.ToString();
 			returnValue.Details = source?.HttpResponse?.StatusCode?.ReasonPhrase;
+			returnValue.Action = SelectAction(returnValue.Code, returnValue.Action);
 
 			return returnValue;
 		}
@@ -85,11 +121,30 @@
             returnValue.DeviceName          = clientInfo?.ClientName;
             returnValue.AppVersion          = clientInfo?.OSVersion;
             returnValue.CCVersion           = GetCcVersion();
+            // Default only: the failure is not known here, so each conversion may replace the
+            // action once it has set the code.
             returnValue.Action              = "STOP";
             returnValue.Category            = "IAM";
             returnValue.Key                 = "ClientRegistrationService";
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the action for a failure code. The default action is kept when the code is
+        /// missing, when there is no selector, or when the selector returns null or empty.
+        /// </summary>
+        protected virtual string SelectAction(string code, string defaultAction)
+        {
+            // A selector never has to deal with a failure that carries no code.
+            if(code == null)
+            {
+                return defaultAction;
+            }
+
+            var action = ActionSelector?.Invoke(code);
+
+            return string.IsNullOrEmpty(action) ? defaultAction : action;
         }
 
 	    private string GetCcVersion()
